Two close paths in the screen tests are never checked. HeroInheritFrame is opened and closed, but nothing asserts that it hid or that reopening reuses its view. The CommonDialog Cancel button is clicked without checking that the dialog closed or showed the new question.

In the view test, the second half opens HeroInheritFrame and asserts only that its Root is active in the hierarchy. It then calls DeActive and checks nothing afterwards. VipInfoFrame, in the first half of that test, is held to a stricter standard. The test captures its Root, checks that IsActive and activeSelf both go false on close, and checks with Assert.Same that reopening hands back the same Root. A frame that fails to hide on DeActive, or builds a fresh view on every Active, would pass the HeroInheritFrame half unnoticed. So I mean to give HeroInheritFrame the same cycle: open, close, reopen and close.

The dialog test has the same gap. After Confirm it asserts that CommonDialogFrame is no longer active. After Cancel it only checks the recorded answers, which are true then false. A Cancel that runs the callback but leaves the dialog up would still pass. The second ShowCommonDlg call passes "again?", but the label is read only after the first call. A dialog that kept showing "sure?" would therefore go unseen.

I'm keeping the checks inline in each test, in the same shapes the file already uses for VipInfoFrame: a captured GameObject, Assert.False over IsActive || activeSelf, and Assert.Same on reopen. For the dialog, I capture GameObject.Find("UI Root/CommonDialog") while it is shown and compare it after the second ShowCommonDlg. That shows the view is reused, which matches what the frame test says about each screen being built once. I don't factor the cycle into a helper, because only two call sites need it and the existing VipInfoFrame checks are written out by hand too. The answers assertion stays where it is, after the clicks.

Take HeroInheritFrame. Today, Active then DeActive passes whatever state the view is left in. With the new checks, a Root that still has activeSelf true after DeActive fails. So does a different Root after a second Active. For the dialog, answers.Add still records true then false. If the label still reads "sure?" when "again?" is expected, the test now fails. It also fails if CommonDialogFrame is still active after Cancel. The final DeActive keeps HeroInheritFrame closed, so later tests start from the same state as before.

@@ -134,7 +134,14 @@
 
 			GUIFrame noView = Mgr.GetFrame(GUIFrameID.HeroInheritFrame);
 			Mgr.Active(GUIFrameID.HeroInheritFrame);
-			Assert.True(noView.Root.activeInHierarchy);
+			GameObject built = noView.Root;
+			Assert.True(noView.IsActive && built.activeInHierarchy);
+			Mgr.DeActive(GUIFrameID.HeroInheritFrame);
+			// HeroInheritFrame goes through the same cycle as VipInfoFrame: closing hides the root
+			// itself, and reopening shows the same root again.
+			Assert.False(noView.IsActive || built.activeSelf);
+			Mgr.Active(GUIFrameID.HeroInheritFrame);
+			Assert.Same(built, noView.Root);
 			Mgr.DeActive(GUIFrameID.HeroInheritFrame);
 		}
 
@@ -279,11 +286,17 @@
 			// answers.Add records the callback's value: true for Confirm and false for Cancel, in
 			// the order of the clicks.
 			UICommon.ShowCommonDlg("sure?", answers.Add);
+			GameObject dialog = GameObject.Find("UI Root/CommonDialog");
 			Assert.Equal("sure?", Text("UI Root/CommonDialog/Text"));
 			Click("UI Root/CommonDialog/Normal/Confirm");
 			Assert.False(Mgr.IsActive(GUIFrameID.CommonDialogFrame));
 			UICommon.ShowCommonDlg("again?", answers.Add);
+			// The second dialog reuses the view and shows the new question, and Cancel closes it
+			// just as Confirm did.
+			Assert.Same(dialog, GameObject.Find("UI Root/CommonDialog"));
+			Assert.Equal("again?", Text("UI Root/CommonDialog/Text"));
 			Click("UI Root/CommonDialog/Normal/Cancel");
+			Assert.False(Mgr.IsActive(GUIFrameID.CommonDialogFrame));
 			Assert.Equal(new List<bool> { true, false }, answers);
 
 			bool closed = false;
